Cancelling a package selection does little while releases are being picked for the bundle families. The search keeps trying candidates until it succeeds or runs out, and if it runs out the caller gets a candidate's failure instead of a cancellation. Async selections run one at a time, so a newer one waits behind an abandoned one, and cancelling a waiting one does not end its wait. Cancelling should stop the search and the wait promptly and always surface as a cancellation. A direct selection given a cancelled token should stop before doing anything. Uncancelled selections must behave as they do today.

SelectPackages accepts a cancellation token, but the call that does the heavy work, SelectAllFamilies, receives only the list of families sorted by DependencyDepth. From that point until the search returns, nothing looks at the token. Whatever the user does in the meantime, the search goes on.

That matters because the search backtracks. Each level takes the first family, sets ReleaseSelected to one candidate after another, and recurses on a copy of the remaining families. When a deeper level fails, the level above moves to its next candidate and the whole tail is tried again. In the worst case the number of attempts is the product of the candidate counts, so a handful of families with several releases each can keep the search busy long after the result has stopped being wanted.

Take families A and B, where A offers a1 and a2, B offers b1 and b2, and every assignment on B throws. Suppose the token is cancelled while b1 is being set for the first time. Under the present lines the assignments are a1, b1, b2, a2, b1, b2, and then the exception from the last b2 leaves the search. The caller asked for a cancel and receives a selection failure. With the token checked in the search, b1 fails, the catch block sees the cancelled token and throws OperationCanceledException, the level for A does the same, and a2 is never set. That is two assignments instead of six, and the outcome has the right type.

Passing the token down is not enough on its own. The loop catches Exception, and OperationCanceledException is an Exception, so a cancellation thrown by a deeper level would be stored as one more failed candidate and the level above would carry on with its next release. The catch block therefore has to ask the token before it keeps the failure. Asking there also covers a candidate that fails with an ordinary error at about the moment of the cancel: the cancel wins, which is what the caller expects.

I considered an exception filter that lets everything through once the token is cancelled. It reads neatly, but an ordinary failure would then escape as itself during a cancel, and the caller would again see the wrong kind of exception. Calling ThrowIfCancellationRequested inside the catch gives one answer for every case. The cost is that each level throws afresh on the way out, which is small beside the work it avoids. An OperationCanceledException raised by a candidate while our token is not cancelled is still treated as a failed candidate, as it is now.

The present loop has two catch clauses, one for NoAvailableReleasesException and one for Exception, and both merely store what they caught. If both stayed, each would need the same token check, and forgetting one later would bring the problem back. One clause is enough, since every NoAvailableReleasesException already matches Exception. The summary on that exception type mentions its separate clause, so it has to be reworded as well.

Inside the search I want two more checks. One goes at the entry to each level, before GetBestReleasesToInstall, which probably does real compatibility work. The other goes before each candidate is assigned, so that a cancel arriving while releases are being worked out does not change one more family. The entry check also runs on the empty list that ends the recursion. A cancel that lands right after the last family is set is therefore reported as a cancel, even though every family has a release by then.

SelectAllFamilies with a single list argument is public and may well belong to the interface this class implements, so its signature has to stay. I keep it as a thin form that passes CancellationToken.None to a private overload holding the search. With that token none of the checks can fire, the order of candidates is the same, and the last failure is still what gets thrown when all of them fail. The way the list handed in is shortened also stays the same.

The second half of the problem is the wait. SelectPackagesAsync hands the token to Task.Run, which only helps if the cancel arrives before the task starts. Once it runs, the task enters a lock statement, and a monitor wait cannot observe a token. If selection one is searching and selection two is waiting, cancelling two has no effect until one finishes. It is a pool thread parked for a result nobody wants. The installer state is registered with a container-controlled lifetime, so the container hands out one shared instance and all its async selections queue on this one object.

A SemaphoreSlim with one slot gives the same one-at-a-time rule, and its Wait method takes a token. In the same example, cancelling two now ends its wait with OperationCanceledException while one is still running. The exception carries the token that Task.Run was given, so the task ends as cancelled and not as faulted. Polling with Monitor.TryEnter and a timeout would also work, but it means choosing an interval and waking up for nothing.

The release needs care. Wait has to sit outside the try block, because a cancelled wait never took the slot, and releasing it anyway while another selection holds it would raise the count back to one and let a further selection run alongside. Once the slot is held, a finally block gives it back whether SelectPackages succeeds, fails or is cancelled. One difference from a monitor is that the semaphore is not reentrant. Code running inside a selection must not block on another async selection. Probably nothing does, but that is worth checking, and the field's comment should say so.

SelectPackages can also be called directly, and then neither Task.Run nor the semaphore looks at the token first. As it stands, the method starts by creating its error list and asking NewEnvironmentDetails for the toolset. A check at the very top makes a cancelled token stop a direct call before anything is read or changed, which matches how the async form treats a token that is cancelled in advance.

What I do not attempt is a rollback. A family that was given a release before the cancel keeps it, and the documentation of SelectPackages already warns that a cancel can leave families changed. Restoring earlier selections would mean assigning ReleaseSelected again, and those assignments can throw, so an undo could itself fail halfway. I keep the warning and state it for the search too.

Tests should pin the A and B example with a fake family that cancels the source while b1 is assigned: the expected result is OperationCanceledException and no assignment of a2. The same setup without a cancel should still make all six assignments and throw the last failure. For the async form, one selection should be held inside a fake while a second is started and cancelled. The second task must end as cancelled before the first is let go, and a third selection must still run afterwards, which shows that the slot was neither lost nor released twice. A direct call with a cancelled token should throw without asking for the toolset.

@@ -25,8 +25,9 @@
     {
         #region internal classes
         /// <summary>
-        /// SelectAllFamilies catches this type in its own clause but treats it like any other
-        /// exception. The exception is kept and rethrown only when no candidate succeeds.
+        /// SelectAllFamilies treats this type like any other exception from a candidate. The
+        /// exception is kept and rethrown only when no candidate succeeds. Once the selection is
+        /// cancelled it is dropped in favour of OperationCanceledException.
         /// </summary>
         public class NoAvailableReleasesException : Exception
         {
@@ -51,10 +52,13 @@
         private string _friendlyLocation = string.Empty;
         private string _installLocation = string.Empty;
         /// <summary>
-        /// Only SelectPackagesAsync takes this lock, so overlapping async selections run one at a
-        /// time; calling SelectPackages directly does not take it.
-        /// </summary>
-        private readonly object SelectionLock = new object();
+        /// Only SelectPackagesAsync takes this semaphore, so overlapping async selections run one
+        /// at a time; calling SelectPackages directly does not take it. A semaphore is used instead
+        /// of a monitor because waiting for it can be cancelled.
+        /// It has a single slot and is not reentrant, so code that runs inside a selection must not
+        /// block on another async selection.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim SelectionLock = new System.Threading.SemaphoreSlim(1, 1);
         private NDIObservableCollection<string> _cacheLocationMRUs;
         private NDIObservableCollection<string> _installRootMRUs;
         private IMugenSettings _allSettings;
@@ -276,11 +280,26 @@
 
         /// <summary>
         /// Picks a release for each family in order, backtracking through earlier families'
-        /// candidates. Removes the current family from the list and passes each retry a fresh
-        /// copy of the rest; an empty list returns at once.
+        /// candidates. This form has no token, so the search always runs to its end.
         /// </summary>
         public void SelectAllFamilies(List<IFamily> families)
         {
+            SelectAllFamilies(families, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the family search under a token. Removes the current family from the list and
+        /// passes each retry a fresh copy of the rest; an empty list ends the recursion.
+        /// The token is checked on entry to each level, before each candidate and after each
+        /// failure, so a cancel is never mistaken for a candidate that did not work. Nothing is
+        /// rolled back: after a cancel, each family keeps the release it was given last.
+        /// </summary>
+        private void SelectAllFamilies(List<IFamily> families, System.Threading.CancellationToken cancellationToken)
+        {
+            // This also runs for the empty list, so a cancel that arrives right after the last
+            // family was set is still reported.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // For example, take the families [A, B], where A has the releases a1 and a2.
             // A.ReleaseSelected is set to a1 and the recursion runs on [B]. If B throws, a2 is
             // tried on [B]. If that also throws, the last exception is rethrown to this level's
@@ -299,13 +318,17 @@
             if (!allReleases.Any())
             {
                 families.Remove(family);
-                SelectAllFamilies(families);
+                SelectAllFamilies(families, cancellationToken);
             }
 
             Exception exception = null;
 
             foreach (var candidateRelease in allReleases)
             {
+                // A cancel may have arrived while the releases were being worked out. Stop before
+                // this family is changed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {                    
                     // Select next release in the list
@@ -313,16 +336,15 @@
                     families.Remove(family);
                     // Passing a copy keeps deeper levels, which remove their own families, from
                     // changing this level's list between retries.
-                    SelectAllFamilies(new List<IFamily>(families));
+                    SelectAllFamilies(new List<IFamily>(families), cancellationToken);
                     exception = null;
                     break;
                 }
-                catch(NoAvailableReleasesException nex)
-                {
-                    exception = nex;
-                }
                 catch (Exception ex)
                 {
+                    // A cancel thrown by a deeper level lands here too. Without this check it
+                    // would count as a failed candidate and the next release would be tried.
+                    cancellationToken.ThrowIfCancellationRequested();
                     exception = ex;
                 }
             }
@@ -335,21 +357,40 @@
         }
 
         /// <summary>
-        /// The selection runs on the thread pool under SelectionLock. A token that is already
-        /// cancelled stops the task before it runs.
+        /// The selection runs on the thread pool while holding SelectionLock. A token that is
+        /// already cancelled stops the task before it runs. A cancel that arrives while the task
+        /// waits for an earlier selection ends the wait, and the task finishes as cancelled without
+        /// having selected anything.
         /// </summary>
         public Task SelectPackagesAsync(IEnumerable<IBundle> bundles = null, System.Threading.CancellationToken cancellationToken = default)
         {
-            return Task.Run(() => { lock(SelectionLock) { this.SelectPackages(bundles, cancellationToken); } }, cancellationToken);
+            return Task.Run(() =>
+            {
+                // This stays outside the try block: a cancelled wait has not taken the slot, so
+                // there is nothing to release.
+                SelectionLock.Wait(cancellationToken);
+                try
+                {
+                    this.SelectPackages(bundles, cancellationToken);
+                }
+                finally
+                {
+                    SelectionLock.Release();
+                }
+            }, cancellationToken);
         }
 
         /// <summary>
         /// InstallerEngine, NewEnvironmentDetails and SelectedEnvironmentInstance must be set
-        /// before this is called. Cancellation is checked between steps, so a cancel can leave some
-        /// families already changed.
+        /// before this is called. A token that is already cancelled stops the call before anything
+        /// is read or changed. After that, cancellation is checked between steps and throughout the
+        /// family search, so a cancel can leave some families already changed.
         /// </summary>
         public void SelectPackages(IEnumerable<IBundle> bundles = null, System.Threading.CancellationToken cancellationToken = default)
         {
+            // Direct callers have no Task.Run or semaphore wait that looks at the token first.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var errors = new List<SelectionException>();
             // pick up Unity locale associated with this instance
             var toolset = this.NewEnvironmentDetails.GetToolset();
@@ -411,8 +452,9 @@
                 .Distinct()
                 .ToList();
             // Families are passed in by ascending DependencyDepth. A failure here escapes directly
-            // and is not added to errors.
-            SelectAllFamilies(allFamiliesToUpdate.OrderBy(f => f.DependencyDepth).ToList());
+            // and is not added to errors. A cancel during the search escapes the same way, as
+            // OperationCanceledException.
+            SelectAllFamilies(allFamiliesToUpdate.OrderBy(f => f.DependencyDepth).ToList(), cancellationToken);
             // When we arrive here, every pertinent family will have a release selected now
             // Take one more pass to handle unselected Releases as best as possible using DependencyDepth
 
